The warranty and tropicalization percentages of a maintenance routine accept NaN and infinity without complaint. The mistake only surfaces later, for example when the value is cast to decimal for a price calculation, and that error does not say which percentage was wrong. Assigning such a value should fail immediately with an error naming the percentage and the value. Every ordinary number must keep working as today.

CatCatalogMaintenanceroutinePercWarranty and CatCatalogMaintenanceroutinePercTropicalization are plain auto-properties of type double, so they store whatever they are given, including NaN and the two infinities. The comment above them tells readers that multiplying by the sale price needs a cast to decimal, and decimal has no representation for those three values. A bad percentage is therefore accepted quietly and blows up in whichever code does the cast, as an OverflowException that says nothing about the property it came from.

Take a percentage computed as 0.0 / 0.0. Today the assignment to CatCatalogMaintenanceroutinePercWarranty succeeds, the property reads NaN, and the later cast to decimal throws. With a check in the setter, the assignment itself throws ArgumentOutOfRangeException whose parameter name is CatCatalogMaintenanceroutinePercWarranty, whose actual value is NaN, and whose message says the property must be a finite number. Assigning 12.5 stores and returns 12.5 before and after.

I put the check in the setters because that is the last point where the faulty assignment is still on the stack. A separate validation method would help only those who remember to call it. Turning the properties into decimal would rule these values out by type, but it would break code that assigns or reads doubles, and the view entity derived from this class would inherit the new type. I also don't replace NaN with 0, since that would turn a calculation error into a believable percentage. Nor do I impose a 0 to 100 range: nothing here says that negative values or values over 100 are wrong, so those stay accepted. A finite value too large for decimal, such as 1e30, also stays accepted; it is a definite number and can still be read back as a double.

Both setters need the same rule, so one small private helper takes the value and the property name and returns the value when it is finite. It throws before the assignment happens, so a rejected value leaves the earlier percentage in place. An unset percentage still reads 0. The new backing fields are private and the public names and types do not move, so the API's response shape should be unaffected. Their names follow the underscore and camel-case convention that Entity Framework probably uses to find backing fields; if it does, rows it loads go straight to the field and skip the check, which still has to be confirmed. The opening comment calls everything an auto-property with no behaviour, which stops being true, so it has to mention these two exceptions.

Tests should assign NaN, positive infinity and negative infinity to each percentage and assert the exception type, the parameter name and the actual value. They should also assert that a previously stored 12.5 survives a rejected assignment, and that 0, a negative number and a value above 100 are still accepted.

@@ -1,6 +1,7 @@
 /*
- * Carries one record pairing equipment and maintenance-routine values as public auto-properties,
- * with no behaviour or shared state. A block of common record fields comes first, then one
+ * Carries one record pairing equipment and maintenance-routine values as public properties, with
+ * no shared state. All are auto-properties except the two maintenance-routine percentages, whose
+ * setters reject NaN and the infinities. A block of common record fields comes first, then one
  * prefixed CatCatalogEquipment and one prefixed CatCatalogMaintenanceroutine, then nullable text.
  * IdCatalogEquipment and IdCatalogMaintenanceroutine are assigned separately from the prefixed
  * values, so whoever fills the object decides whether they agree.
@@ -67,10 +68,29 @@
 		/// <summary>
 		/// These percentages are double while the routine's sale price is decimal?, so a product
 		/// such as CatCatalogMaintenanceroutinePriceSale * CatCatalogMaintenanceroutinePercWarranty
-		/// does not compile without a cast to decimal.
+		/// does not compile without a cast to decimal. NaN and the infinities have no decimal
+		/// value, so both setters reject them and keep the percentage already stored.
 		/// </summary>
-		public double CatCatalogMaintenanceroutinePercWarranty { get; set; }
-		public double CatCatalogMaintenanceroutinePercTropicalization { get; set; }
+		public double CatCatalogMaintenanceroutinePercWarranty
+		{
+			get => _catCatalogMaintenanceroutinePercWarranty;
+			set => _catCatalogMaintenanceroutinePercWarranty = RequireFinite(value, nameof(CatCatalogMaintenanceroutinePercWarranty));
+		}
+		public double CatCatalogMaintenanceroutinePercTropicalization
+		{
+			get => _catCatalogMaintenanceroutinePercTropicalization;
+			set => _catCatalogMaintenanceroutinePercTropicalization = RequireFinite(value, nameof(CatCatalogMaintenanceroutinePercTropicalization));
+		}
+		private double _catCatalogMaintenanceroutinePercWarranty;
+		private double _catCatalogMaintenanceroutinePercTropicalization;
+		private static double RequireFinite(double percentage, string propertyName)
+		{
+			if (!double.IsFinite(percentage))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, percentage, $"{propertyName} must be a finite number.");
+			}
+			return percentage;
+		}
 		public int CatCatalogMaintenanceroutineIdTypeService { get; set; }
 		public bool CatCatalogMaintenanceroutineProject { get; set; }
 		public bool CatCatalogMaintenanceroutineIncludeMinors { get; set; }
